The object stream tags exist only as bare numbers from 64 to 90. When a reader meets a tag it did not expect, a message can show only something like 70, and somebody has to look it up by hand in the list of constants. Callers should be able to turn any tag code into readable text: the constant's name for a code in use, and text that still shows the number for any other, without an exception. Tag values must stay exactly as they are.

The tags are public integer constants, starting with kObjectByID at 64 and kIIsengardDataByValue at 65, and the header comment gives their span as 64 to 90. A compile-time integer carries no trace of its name once it is a value in a variable, so code that has just read a tag holds only the number. The mapping back to a name exists nowhere but in the source text and the compiled type's metadata. The code that reads and writes the stream probably lives in other types, and each of them would have to keep its own table to say anything better, so the lookup belongs beside the numbers it explains.

I want one static method, tagName, that takes the integer and returns the name of the constant. Returning the identifier itself, rather than a friendlier phrase, means a reader of a message can search the source for exactly that word, and it spares me from inventing descriptions of what each kind of item contains. It is static because the class is abstract and cannot be instantiated, so callers reach it the same way they reach the constants.

An enum would give names for free, but it would change the type of every tag, and existing code that treats them as int would probably stop compiling. A string array indexed from 64 would be compact, but it needs bounds checks and filler at 71 and 73, and one misplaced entry would silently shift every name after it. A switch on the constants ties each name to its own tag regardless of order. It also brings a useful side effect: if somebody gives two tags the same number, the case labels collide and the compiler refuses. The existing comment only asks people to avoid numbers already taken; the switch enforces that for every tag that has a case.

Take two inputs. With 70 in hand, the present constants let a message print 70 and nothing more, while tagName(70) gives kClassByValue. With 71, which the comment says is unused, nothing today tells the caller that the code is meaningless short of reading the list; the lookup gives "unknown tag 71". The same default covers 73, negative numbers, and anything below 64 or above 90, so a corrupt byte never causes a second failure while the first one is being described.

Two comments have to follow. The header lists what the type holds and would be incomplete without the lookup. The remark about choosing a new number should also tell the maintainer to add a case, because forgetting one still compiles and merely falls through to the unknown text. The numbers themselves and the current version stay untouched, so the encoded form is unaffected.

The weak point is that the returned names are string literals, so renaming a constant forces its case label to change but not the text beside it. A nameof expression would close that gap, but I would first have to check which language version the project builds with. A test can cover it instead: walk the public integer constants by reflection, leave out kCurrentVersion, which is not a tag, and require that tagName returns each field's own name. It should also pin the unknown text for 71, 73, 63 and 91.

@@ -1,6 +1,7 @@
 /*
  * Holds shared constants for an object stream: a current version number, distinct integer tag
- * codes from 64 to 90 naming each kind of encoded item, and two settings read once when the type
+ * codes from 64 to 90 naming each kind of encoded item, a lookup from a tag code to the name of
+ * its constant, and two settings read once when the type
  * is initialized.
  */
 namespace com.melsabex.isengard.postofficehub.link.v1
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Codes 71 and 73 are unused, so any new tag must avoid every number already listed.
+        /// Each new tag also needs its own case in tagName.
         /// </summary>
         public const int kObjectByID = 64;
         public const int kIIsengardDataByValue = 65;
@@ -54,5 +56,41 @@
         /// Passes 100 as the default value, then unboxes it with intValue.
         /// </summary>
         public static readonly int kStringCacheSize = com.melsabex.dotnetglue.java.lang.IntegerGlue.getInteger("com.melsabex.isengard.stringCacheSize", 100).intValue();
+        /// <summary>
+        /// Gives the name of the constant that holds a tag code, for use in messages. A code that
+        /// no tag uses gives text that shows the number instead of throwing.
+        /// </summary>
+        public static string tagName(int tag)
+        {
+            switch (tag)
+            {
+                case kObjectByID: return "kObjectByID";
+                case kIIsengardDataByValue: return "kIIsengardDataByValue";
+                case kSerializableByValue: return "kSerializableByValue";
+                case kNullObject: return "kNullObject";
+                case kObjectArray: return "kObjectArray";
+                case kClassByID: return "kClassByID";
+                case kClassByValue: return "kClassByValue";
+                case kControlObjectStart: return "kControlObjectStart";
+                case kControlObjectReset: return "kControlObjectReset";
+                case kIntegerArray: return "kIntegerArray";
+                case kBooleanArray: return "kBooleanArray";
+                case kLongArray: return "kLongArray";
+                case kDoubleArray: return "kDoubleArray";
+                case kByteArray: return "kByteArray";
+                case kFloatArray: return "kFloatArray";
+                case kShortArray: return "kShortArray";
+                case kCharArray: return "kCharArray";
+                case kIsengardCachedDataByValue: return "kIsengardCachedDataByValue";
+                case kCachedObjectByID: return "kCachedObjectByID";
+                case kCachedSerializableByValue: return "kCachedSerializableByValue";
+                case kControlObjectResetCache: return "kControlObjectResetCache";
+                case kMethodByValue: return "kMethodByValue";
+                case kMethodByID: return "kMethodByID";
+                case kStringByID: return "kStringByID";
+                case kStringByValue: return "kStringByValue";
+                default: return "unknown tag " + tag;
+            }
+        }
     }
 }
